Going down a ladder is as slow as going up it. The torso is steered to one rung at a time, its vertical speed is capped by the climb speed, and it brakes before every rung, so a long descent drags even with down held throughout.

Let a designer allow a slide: once down has been held for a configurable time, the character drops past the rungs at its own configurable speed and still comes in gently at the bottom rung. Releasing down should return to ordinary climbing. Sliding must be off by default, so existing ladders behave as they do now.

The vertical speed on a ladder is ten times the height gap to the current rung, clamped to climbSpeed in both directions. The index moves only when the torso is within 0.1 of that rung's height. That suits climbing up, where pausing at each rung looks right, but it gives descent no character of its own. There is one speed setting and it serves both directions.

The cost is more than the cap. Since the speed is proportional to the gap, the torso starts braking once it is closer than 0.3 to a rung at the default climbSpeed of 3. Take rungs 0.5 apart with the target at height 2.5. At a torso height of 3.05 the gap is -0.55, which gives -5.5 and clamps to -3. At 2.7 the gap is -0.2, so the speed is already down to -2. This repeats at every rung. Raising climbSpeed would therefore not produce a smooth drop, and it would speed up the ascent too.

So I want a distinct mode rather than a second cap. Two public fields describe it: slideSpeed, and slideDelay for how long down must be held first. The delay matters because a tap or a short hold should still move rung by rung, which is how a player lines up with a particular height. slideSpeed defaults to zero, which means no slide. The program also sets this state up in code, through a State call for "ClimbLadder", and a state that never mentions the new settings has to keep its present motion.

Timing the hold needs a small counter on the state. It grows by Time.deltaTime while down is held and returns to zero otherwise; inside a fixed update that property gives the fixed step, so it is right whichever loop drives the state. If up and down are held together, stepping tests up first, so the counter treats that as not holding down. I also clear it in EnterState, so that time left over from an earlier ladder cannot start a slide the moment the character grabs the next one.

The index has to keep up with the faster torso. At 8 units per second and a step of 0.02 the torso moves 0.16 per step, and the arrival window is only 0.2 tall. A somewhat higher speed could jump clean over it, after which the steering would pull the character back up to a rung it had passed. While sliding, I therefore lower the index for as long as the current rung is not at least the arrival distance below the torso, stopping at zero. A loop is the right shape, because closely spaced rungs may be passed several at a time.

That leaves the arrival check with little to do during a slide until the bottom rung. Above index zero the loop has already chosen a rung outside the window. At index zero the existing check still applies and ends the climb when the torso gets close with down held, just as a normal descent ends. The loop and the check must agree on what close means, so the 0.1 becomes one shared constant instead of two literals that could drift apart.

For the speed itself, a slide aimed at any rung above the bottom uses -slideSpeed outright, with no braking. With slideSpeed at 8 and the same rungs, both 3.05 and 2.7 give -8 instead of -3 and -2. For the bottom rung I keep the proportional formula and only widen its lower bound to -slideSpeed. A torso 1.2 above it moves at -8, and one 0.5 above it at -5, where an ordinary descent gives -3 both times. That easing makes the landing soft and keeps a fast slide from shooting past the last rung.

Letting go of down mid-slide needs no special case. The index already points at the next rung below, so the usual clamp takes over and the torso settles there at no more than climbSpeed. Horizontal steering stays at ten times the offset and depth speed stays zero. A slideDelay of zero is also safe, because the test for held input comes before the comparison with the delay, so an idle character never slides.

CopyValues needs attention too. It copies only climbSpeed today, so a slide configured on a prefab would be lost on the copy. Both new settings have to travel with it, and the summary that says only climbSpeed is copied has to change. The remark about going one rung at a time also needs to be limited to climbing.

A test should first pin that with slideSpeed at zero, holding down for a long time still yields the speeds above, -3 and -2. With 8 it should check that nothing changes before the delay passes, that the index never drops below zero, that releasing down brings the cap back to climbSpeed, and that the bottom rung is approached with a shrinking speed and then ends the climb. One more case should confirm that holding up as well cancels the slide.

@@ -2,7 +2,8 @@
  * A movement state that moves the torso from rung to rung on a Ladder. EnterState turns off height
  * keeping. SetLadder picks the starting rung and stops collisions between the character's and the
  * ladder's colliders. RunState steers the torso toward the current rung and steps the index once
- * it arrives. ExitState restores height keeping only if the character is alive, and turns those
+ * it arrives. If slideSpeed is above zero, holding down for slideDelay seconds slides past the rungs.
+ * ExitState restores height keeping only if the character is alive, and turns those
  * collisions back on.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class ClimbLadderMovementState : CharacterMovementState
 {
     public float climbSpeed = 3f;
+
+    // Downward speed of a slide. Zero turns sliding off.
+    public float slideSpeed = 0f;
+
+    // Seconds that down must be held before a slide starts.
+    public float slideDelay = 0.4f;
+
+    // Height difference below which the torso counts as having reached a rung.
+    private const float ArrivalDistance = 0.1f;
+
+    private float _downHeldTime;
 
     private Ladder _ladder;
 
@@ -23,6 +35,7 @@
     {
         base.EnterState(character, input, physics);
         physics.SetMaintainHeightComponents(false);
+        _downHeldTime = 0f;
     }
 
     public override void SetLadder(CharacterMovement character, Ladder ladder)
@@ -44,10 +57,17 @@
             character.ExitState();
             return;
         }
-        // The index moves only once the torso is within 0.1 of the rung's height, so climbing goes
-        // one rung at a time. At either end rung, with no input that moves away, the state exits;
-        // for example, holding up at MaxRungs exits.
-        if (Mathf.Abs(_ladder.GetRung(_rungIndex).position.y - character.Torso.worldCenterOfMass.y) < 0.1f)
+        bool sliding = UpdateSliding(input);
+        // A slide can pass several rungs in one step, so aim at the first one still clearly below.
+        while (sliding && _rungIndex > 0
+            && _ladder.GetRung(_rungIndex).position.y > character.Torso.worldCenterOfMass.y - ArrivalDistance)
+        {
+            _rungIndex--;
+        }
+        // When not sliding, the index moves only once the torso is within ArrivalDistance of the
+        // rung's height, so climbing goes one rung at a time. At either end rung, with no input that
+        // moves away, the state exits; for example, holding up at MaxRungs exits.
+        if (Mathf.Abs(_ladder.GetRung(_rungIndex).position.y - character.Torso.worldCenterOfMass.y) < ArrivalDistance)
         {
             if (input.HoldingUp() && _rungIndex < _ladder.MaxRungs)
             {
@@ -65,8 +85,30 @@
         }
         Vector3 difference = _ladder.GetRung(_rungIndex).position - character.Torso.worldCenterOfMass;
         // Horizontal speed is ten times the distance. Vertical speed is capped by climbSpeed, so a
-        // gap of 0.5 gives 5, clamped to 3. Depth speed is zeroed.
-        character.Torso.velocity = new Vector3(difference.x * 10f, Mathf.Clamp(difference.y * 10f, -climbSpeed, climbSpeed), 0f);
+        // gap of 0.5 gives 5, clamped to 3. A slide is capped by slideSpeed on the way down instead.
+        // Depth speed is zeroed.
+        float verticalSpeed = Mathf.Clamp(difference.y * 10f, sliding ? -slideSpeed : -climbSpeed, climbSpeed);
+        // A slide brakes only for the bottom rung and passes the others at full speed.
+        if (sliding && _rungIndex > 0)
+        {
+            verticalSpeed = -slideSpeed;
+        }
+        character.Torso.velocity = new Vector3(difference.x * 10f, verticalSpeed, 0f);
+    }
+
+    /// <summary>
+    /// Tracks how long down has been held and returns whether the character slides this step.
+    /// </summary>
+    private bool UpdateSliding(CharacterInput input)
+    {
+        // Up wins when both are held, as it does when stepping between rungs.
+        if (!input.HoldingDown() || input.HoldingUp())
+        {
+            _downHeldTime = 0f;
+            return false;
+        }
+        _downHeldTime += Time.deltaTime;
+        return slideSpeed > 0f && _downHeldTime >= slideDelay;
     }
 
     public override void ExitState(CharacterMovement character, CharacterInput input, CharacterPhysics physics, float time)
@@ -81,11 +123,14 @@
     }
 
     /// <summary>
-    /// Only climbSpeed is copied here beyond what the base copies.
+    /// Only climbSpeed, slideSpeed and slideDelay are copied here beyond what the base copies.
     /// </summary>
     public override void CopyValues(CharacterMovementState copyPrefab)
     {
         base.CopyValues(copyPrefab);
-        climbSpeed = (copyPrefab as ClimbLadderMovementState).climbSpeed;
+        ClimbLadderMovementState ladderPrefab = copyPrefab as ClimbLadderMovementState;
+        climbSpeed = ladderPrefab.climbSpeed;
+        slideSpeed = ladderPrefab.slideSpeed;
+        slideDelay = ladderPrefab.slideDelay;
     }
 }
